Every server call made through the shared API base reports API errors as if the player were on the scenario-select screen, no matter which screen made the request. Home, party and favourite requests can't say where the error handling should lead. Callers should be able to name the scene used for error handling. Existing calls must keep today's behaviour, and a resend must reuse the caller's choice.

When the JSON reply comes back, `Post` parses it and hands it to `APIErrorCheck` along with a fixed `SceneState.ScenarioSelect` and two empty strings. The scene argument is probably what the error checker uses to decide where the player ends up after an API error. Because it is a literal, every subclass gets the same answer: favourites, home background, home character, party and party list requests all report their errors as scenario-select errors. Each subclass's `Issue` only forwards its url, callback, form, delay and, in one case, the loading flag. None of them has a way to say which scene it belongs to.

I want the scene to be an optional trailing parameter of `Post` that defaults to `SceneState.ScenarioSelect`. Every current call keeps compiling and behaving exactly as it does now. That includes the four-argument calls and `PartyListAPI`'s `Post (apiUrl, callBack, form, 0, false)`. I considered a static field holding the current scene, set by whoever switches screens. That would share state the way the memento already does, so it has the same last-writer-wins problem: a response arriving after a scene change would be judged against the wrong scene. A parameter keeps the choice attached to the request that made it. The enum constant is valid as a default value, and `SceneState` is already used unqualified in this file, so no new import is needed.

The second thing that has to change is the recorded request. `Redo` rebuilds a `Post` from the static `memento`, and that struct has no slot for the scene. Without one, a resend triggered from the error handler would fall back to the default. So `APIMemento` gets an `errorScene` field and a matching constructor argument. `Post` stores the parameter there, and `Redo` passes `memento.errorScene` back in. The doc comment on `Redo` lists what it resends, so it has to name the error scene too.

Here are two examples. HomeBackgroundAPI calls `Post(apiUrl, callBack, form, 0.5f)`. Today `APIErrorCheck` receives `SceneState.ScenarioSelect`, and with the default it still does. Now suppose a caller passes some other `SceneState` member as the sixth argument. Today there is no sixth parameter, so that call would not compile. After the change, `APIErrorCheck` receives that member, and a following `Redo` resends with it. Without the `errorScene` field in the memento, that `Redo` would silently revert to scenario select.

Edge cases are few. The timeout and WWW error branches go to `WWWErrorProcess`, which takes no scene, so they stay as they are. The loader handling is also untouched, including the hide that runs on success even when `isLoadingDisp` is false. A test should pin down three things: omitting the argument still passes `ScenarioSelect` to the error check, an explicit scene reaches `APIErrorCheck`, and `Redo` after a call with an explicit scene repeats that scene rather than the default.

@@ -14,13 +14,14 @@
 namespace api {
 	public abstract class APIController
 	{
-		protected static void Post(string url, UnityAction<string> callBack, WWWForm form, float delayTime, bool isLoadingDisp = true) {
+		// errorScene is the scene handed to APIErrorCheck when the reply reports an API error.
+		protected static void Post(string url, UnityAction<string> callBack, WWWForm form, float delayTime, bool isLoadingDisp = true, SceneState errorScene = SceneState.ScenarioSelect) {
 			if (isLoadingDisp) {
 				torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.NowLoadingAppear ();
 			}
 
 			// Overwritten on every call, before the request goes out.
-			memento = new APIMemento (url, callBack, form, delayTime, isLoadingDisp);
+			memento = new APIMemento (url, callBack, form, delayTime, isLoadingDisp, errorScene);
 
 			UniRx.ObservableWWW.Post (url, form)
 				.Timeout(System.TimeSpan.FromSeconds( 60 ))
@@ -42,7 +43,7 @@
 					SimpleJSON.JSONNode data = SimpleJSON.JSONNode.Parse(result);
 
 					// A failed error check hides the loader and returns without calling callBack.
-					if (!torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.checkError.APIErrorCheck(data, SceneState.ScenarioSelect, string.Empty, string.Empty)) {
+					if (!torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.checkError.APIErrorCheck(data, errorScene, string.Empty, string.Empty)) {
 						if (isLoadingDisp) {
 							torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.NowLoadingHide ();
 						}
@@ -60,10 +61,10 @@
 			);
 		}
 		/// <summary>
-		/// Resends with the url, callback, form, delay and loading flag of the last Post.
+		/// Resends with the url, callback, form, delay, loading flag and error scene of the last Post.
 		/// </summary>
 		public static void Redo() {
-			Post (memento.url, memento.callBack, memento.form, memento.delayTime, memento.isLoadingDisp);
+			Post (memento.url, memento.callBack, memento.form, memento.delayTime, memento.isLoadingDisp, memento.errorScene);
 		}
 		public abstract void Issue(UnityAction<string> callBack);
 		private static bool testFlag = true;
@@ -74,12 +75,14 @@
 			public UnityAction<string> callBack;
 			public float delayTime;
 			public bool isLoadingDisp;
-			public APIMemento(string url, UnityAction<string> callBack, WWWForm form, float delayTime, bool isLoadingDisp){
+			public SceneState errorScene;
+			public APIMemento(string url, UnityAction<string> callBack, WWWForm form, float delayTime, bool isLoadingDisp, SceneState errorScene){
 				this.url = url;
 				this.callBack = callBack;
 				this.form = form;
 				this.delayTime = delayTime;
 				this.isLoadingDisp = isLoadingDisp;
+				this.errorScene = errorScene;
 			}
 		}
 	}
